The cut-scene table can only be asked about the player's current map day: whether it has a cut scene, which scene to load and which intro text to show. Nothing answers for the days still to come, although the table holds them all. That rules out a countdown or a teaser on the map. Let callers find out whether a later day has a cut scene, how many days away the closest one is, and its scene name and intro text key. The current day must not count as upcoming, the order of the configs must not matter, and today's answers must stay as they are.

The class takes an array of configs and turns it into a dictionary keyed by day, where each entry carries a map id and an intro localisation key. Everything it offers afterwards is anchored to the present: its own header describes three questions, all about the player's current map day. The data for day 10 is in memory on day 4, but no question can reach it.

The cause is simply how the public methods are built. IsDayWithCutScene passes the map day from the player data straight to ContainsKey, and the intro key lookup goes through GetCutSceneInfoForActualDay, which uses the same map day. A dictionary is good at exact matches, and that is all these methods need. "The closest day after this one" is a different kind of question, about order, and the dictionary gives no promise about the order of its keys.

I want the new questions to mirror the old ones, so a caller who knows the current-day methods finds the later-day ones familiar. IsCutSceneAhead says whether there is anything to come, GetDaysToNextCutScene gives the distance, and GetNextCutSceneMapName and GetNextCutSceneIntroLocalizationKey give the two pieces of content. The yes-or-no method is the gate for the other three, and its companion's comment says so outright, because asking for the distance to a cut scene that does not exist has no sensible number as an answer.

For the ordering I keep a second, small collection: a list of the days, filled beside the dictionary and sorted once at the end of the constructor. Finding the next day is then a walk that stops at the first entry greater than the current day. The alternative is to scan the dictionary's keys for the smallest later one on each call. That would also be correct and would need no extra field. I prefer the list because a countdown label may well ask repeatedly, and because the sort puts the ordering rule in one visible place. Swapping the dictionary for a sorted one would work as well, but it changes the type behind the existing lookups, and I would rather leave those untouched.

The two collections must agree, so the order of the statements in the constructor matters. The dictionary's Add comes first, and as the comment there says, it throws when two configs share a day. The day goes into the list only after that call succeeds, so the list never holds a duplicate and never holds a day the dictionary lacks. Duplicate days keep failing exactly where they fail today.

Inside, the next day is a nullable int. A sentinel such as -1 would quietly assume that no config uses that value, and nothing in these lines enforces such a rule. With the nullable, "nothing ahead" is its own state. If someone ignores the gate and asks for the distance anyway, reading Value throws an InvalidOperationException, which is better than a plausible but wrong countdown.

Take configs for days 3, 10 and 6, in that order, with the player on day 4. Under the present lines IsDayWithCutScene is false and there is nothing more to learn. Under the new ones it is still false, the sorted days are 3, 6 and 10, IsCutSceneAhead is true, the distance is 6 minus 4, so 2, and the scene name and intro key come from the day 6 entry. With the player on day 3, IsDayWithCutScene is true as before, and the next cut scene is again day 6, now 3 days away. The strict comparison is what keeps today's scene from being announced as upcoming.

The end of the table is the other boundary. On day 10 of that example there is a cut scene today but no later one, so IsCutSceneAhead is false. The same holds on any day past 10. If no config supplies a day at all, the list stays empty, the walk finds nothing, and the answer is false for every map day.

The current map day is now needed in more places, so I give it a private helper, GetActualDay, and let both existing readers use it. It makes the same call on the player data every time, so a day change is still picked up at once and the existing answers do not move. The header comment does have to change: it names GetCutSceneInfoForActualDay as the way every current-day lookup gets the day, and it counts only the questions about today. CZombieKiller builds this class from its config array and keeps it in a public field, and neither of those needs to change, since the constructor's signature is the same.

A test should pin down the unsorted input first, because configs given in ascending order would pass even without the sort. Then it should cover a current day that has its own cut scene, a day between two entries, the last configured day, and an empty array. It should also move the map day on between two calls and check that the distance shrinks. The test will probably need the singleton and its player data set up, since the day is always read from there.

@@ -1,8 +1,9 @@
 /*
  * Builds a day-keyed table of cut-scene info from config assets. It then answers three questions
  * about the player's current map day: whether that day has a cut scene, which scene name to load,
- * and which intro text key to show. Every current-day lookup reads the map day from the player
- * data again through GetCutSceneInfoForActualDay.
+ * and which intro text key to show. It answers the same for the closest later day that has a cut
+ * scene, and tells how many days away that day is. Every lookup reads the map day from the player
+ * data again through GetActualDay.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,8 @@
     {
         private CConfigCutScene[] configCutScenes;
         private Dictionary<int, CutSceneInfo> cutScenes = new Dictionary<int, CutSceneInfo>();
+        // The days of the table in ascending order, used to find the next day with a cut scene.
+        private List<int> cutSceneDays = new List<int>();
         
         #region Init
         public CCutScenes(CConfigCutScene[] pConfigCutScenes)
@@ -29,7 +32,10 @@
                     // Dictionary.Add throws if two configs share a day, so each day may have at
                     // most one cut scene.
                     cutScenes.Add(configCutScenes[i].day, new CutSceneInfo(configCutScenes[i].cutSceneMapId, configCutScenes[i].localisationKey));
+                    cutSceneDays.Add(configCutScenes[i].day);
                 }
+                // The configs may come in any order.
+                cutSceneDays.Sort();
             }
         }
         #endregion
@@ -37,7 +43,7 @@
         #region CutScenes & Intro
         public bool IsDayWithCutScene()
         {
-            return cutScenes.ContainsKey(CSingleton<CZombieKiller>.Instance.GetPlayerData().GetMapDay());
+            return cutScenes.ContainsKey(GetActualDay());
         }
         
         /// <summary>
@@ -52,6 +58,34 @@
         public string GetCurrentDayCutSceneIntroLocalizationKey()
         {
             return GetCutSceneInfoForActualDay().introLocalizationKey;
+        }
+
+        /// <summary>
+        /// True when a day after the current one has a cut scene. The current day does not count,
+        /// IsDayWithCutScene answers for it.
+        /// </summary>
+        public bool IsCutSceneAhead()
+        {
+            return GetNextCutSceneDay().HasValue;
+        }
+
+        /// <summary>
+        /// Call this and the other methods for the next cut scene only when IsCutSceneAhead is true.
+        /// With no later cut scene there is no day to read, and they throw.
+        /// </summary>
+        public int GetDaysToNextCutScene()
+        {
+            return GetNextCutSceneDay().Value - GetActualDay();
+        }
+
+        public string GetNextCutSceneMapName()
+        {
+            return CSingleton<CZombieKiller>.Instance.mapNames.GetSceneName(GetNextCutSceneInfo().mapId);
+        }
+
+        public string GetNextCutSceneIntroLocalizationKey()
+        {
+            return GetNextCutSceneInfo().introLocalizationKey;
         }
         
         private CutSceneInfo GetCutSceneInfoForDay(int pDay)
@@ -72,7 +106,31 @@
         
         private CutSceneInfo GetCutSceneInfoForActualDay()
         {
-            return GetCutSceneInfoForDay( CSingleton<CZombieKiller>.Instance.GetPlayerData().GetMapDay() );
+            return GetCutSceneInfoForDay( GetActualDay() );
+        }
+
+        private CutSceneInfo GetNextCutSceneInfo()
+        {
+            return GetCutSceneInfoForDay( GetNextCutSceneDay().Value );
+        }
+
+        private int GetActualDay()
+        {
+            return CSingleton<CZombieKiller>.Instance.GetPlayerData().GetMapDay();
+        }
+
+        private int? GetNextCutSceneDay()
+        {
+            int actualDay = GetActualDay();
+            for (int i = 0; i < cutSceneDays.Count; i++)
+            {
+                if (cutSceneDays[i] > actualDay)
+                {
+                    return cutSceneDays[i];
+                }
+            }
+
+            return null;
         }
         
         #endregion
